Birds that leave the camera's view should freeze after a delay that depends on their distance from the snake. Today the normal and far ranges wait as long as the middle range, not freezing at once. Hidden time also adds up across separate off-screen periods, so birds freeze too early.

In Update, a living bird (mode!=0) whose renderer is not visible counts hidden time in c_don and calls Don() once c_don passes a delay f_. The delay is chosen from mode_yilana. The first check sets f_ to 0 for mode_yilana 0 or 3. But the next check is a separate if with its own else, not an else-if. For any value other than 1, that else runs and sets f_ to Ana.donma2_t. So the 0 assigned for the normal and far ranges is always overwritten. Only the near range keeps its own value of 5.

The second weakness is c_don itself. It is reset only when Don() fires. When the bird becomes visible again, or dies, the counter keeps its value. Take a bird near the snake that stays hidden for 4 s, shows up on screen, and then hides again for 2 s. It passes c_don=5 one second into the second stretch and freezes, even though it was never hidden for 5 s in a row.

I turn the delay choice into one chain. Near range (1) keeps 5. The middle range (2) gets Ana.donma2_t. Normal (0) and far (3) fall through with the initial 0, which is clearly what the existing branch asks for. With f_=0, the first hidden frame already pushes c_don above 0, so those birds freeze immediately. I also add a closing else to the don_b / hidden-and-alive chain that sets c_don to 0. That branch runs whenever the bird is not frozen and is either visible or dead, so each hidden stretch starts counting from zero. I keep the existing reset inside the Don() branch and do not touch DonCoz. A frozen bird never reaches that else anyway, because don_b takes the first branch.

Examples. A bird with mode_yilana 3 that goes off screen currently waits Ana.donma2_t seconds. Afterwards it freezes on its first hidden frame. A bird with mode_yilana 2 still waits Ana.donma2_t, and one with mode_yilana 1 still waits 5 s. A test should check three things: a far bird freezes after one hidden frame, a middle-range bird does not freeze before donma2_t, and a near bird that is briefly visible between two hidden periods of 4 s and 2 s stays unfrozen.

@@ -207,14 +207,12 @@
 		}
 		else if(mode!=0 && rende.isVisible==false){
 			
+			// Normal and far range freeze at once, near the snake after 5 s, kova range after donma2_t.
 			float f_=0;
-			if(mode_yilana==0 || mode_yilana==3){
-				f_=0;
-			}
 			if(mode_yilana==1){
 				f_=5;
 			}
-			else{
+			else if(mode_yilana==2){
 				f_=Ana.donma2_t;
 			}
 			
@@ -224,6 +222,10 @@
 				Don();
 				return;
 			}
+		}
+		else{
+			// Visible or dead: the next hidden stretch is counted from zero.
+			c_don=0;
 		}
 
 
